The map fragment subscribes to about twenty map view events and six core interface events on every resume, but nothing ever unsubscribes them. After each pause and resume, such as leaving the app and returning or opening a dialog activity, every handler runs once more per event. Touches, redraws and zoom requests get handled two, three or more times. The long-lived interface also keeps paused or destroyed fragments reachable. Each handler should be wired exactly once while the fragment is resumed and released when it pauses, including when the shared map view has been replaced in the meantime.

OnResume does a lot of wiring. While _iMapView is non-null it adds MapViewOnDown, OnStartHighLightGraphics, OnSolvarixFocusRender, MapViewOnLongPress and fifteen more handlers to the map view. Then, while _intaface is non-null, it adds ECompassHandler, RenderConstructionGraphicEvent, RedrawSpecificGraphicsEvent, RenderFocusGraphicEvent, OnZoomIn and RedrawAllGraphicsEvent to the core interface. Every one of these is a `+=`. No matching `-=` appears anywhere in the fragment, and there is no OnPause override at all. An Android fragment resumes many times in its life, so the subscriptions pile up.

Take a concrete case. The fragment resumes, the user switches apps, and then returns. OnResume has now run twice on the same map view and the same interface. A single touch-down raises MapViewOnDown, and the handler runs twice. One zoom request on the interface runs OnZoomIn twice. After a third resume it runs three times. With the change, the same sequence gives one call per event no matter how many resumes have happened, because the handlers come off in OnPause and the next OnResume puts them back on.

The interface side is the worse half. _intaface comes from DependencyManager and is probably an application-wide instance. Its events keep delegates to this fragment, so the fragment stays reachable after it has been paused or destroyed. A redraw raised while the fragment is in the background still reaches RedrawAllGraphicsEvent on a fragment with no live view.

The static _iMapView makes things trickier. The field is shared across instances, and the newest OnCreateView decides which map view every instance sees. Suppose a fragment attaches to map view X and another instance's OnCreateView then swaps the field to Y. Unsubscribing through _iMapView at pause would target Y, where this fragment never subscribed. That `-=` would do nothing, and X would keep calling into the fragment. So I keep a per-instance field, _attachedMapView, that records the exact map view the handlers went onto. Detaching always works against that reference and never against the static field.

I move the nineteen map view subscriptions into one AttachMapViewHandlers(IMapView) method with a mirror-image DetachMapViewHandlers(). Keeping both lists side by side, in the same order, makes it hard to add a handler in one place and forget it in the other. That is the real way this kind of wiring drifts. The attach method returns early when the handlers already sit on the given map view. If they sit on a different one, it detaches from that one first. Because of this, an OnResume that arrives without an OnPause in between cannot double-subscribe. The detach method clears _attachedMapView before removing the handlers, so a second call is a no-op.

The six interface subscriptions get the same pair, AttachInterfaceHandlers() and DetachInterfaceHandlers(), guarded by a _interfaceHandlersAttached flag. _intaface is readonly and set once in the constructor, so a boolean is enough here. There is no second object to track the way there is for the map view.

Another option is to leave the subscriptions in OnResume and prefix each `+=` with a `-=` of the same handler. That does fix the duplication for a single map view. But it still leaves the fragment subscribed while paused. It doubles the number of lines that must stay in sync. And it still fails the X-and-Y case, because the `-=` would go to whatever _iMapView holds now. Doing the attaching in OnCreateView and the detaching in OnDestroyView is also possible. However, the existing code deliberately wires on resume and then calls _iMapView.Resume(). Pairing that with pause keeps the fragment's current lifecycle shape and stops background events from reaching it.

The new OnPause logs "Map pausing" through the same diagnostics call OnResume uses. It detaches the map view handlers and then the interface handlers, and only then calls base.OnPause(). This mirrors OnResume, which does its wiring before base.OnResume(). I do not call any pause method on the map view itself, because nothing in the fragment shows one. The same goes for the context-menu registration: RegisterForContextMenu stays exactly where it is in behaviour, since it is not a multicast subscription and does not pile up.

OnCreateView also needs one call. Just before _iMapView is replaced by CreateMapView(), it calls DetachMapViewHandlers(). In the normal lifecycle, OnPause has already run and this does nothing. If a view is recreated without a pause, though, the old map view is released from this fragment instead of carrying its handlers indefinitely.

Inside OnResume, the ordering changes slightly but the outcome does not. The map view handlers are all attached at the point where MapViewOnDown used to be added. The test-mode setting of DisableManualMapRotationGeneral and the RegisterForContextMenu call come after that. The two _buttonMargin additions now sit next to each other, still before SetButtonHeightOffSet, so the offset is the same value as before: DpToPx(45) plus the intrinsic height of nav_point_dig. The comment saying Resume is called after every map view handler has been attached stays true. The _isMapViewCreated branches, the IsInVeKosNrw refresh, LoadProject, OnOfflineMapDownload, BatteryStatus and base.OnResume are untouched, and so is the order among them.

A few edge cases need care. If CreateMapView yields null, OnResume never calls AttachMapViewHandlers, so _attachedMapView stays null and OnPause detaches nothing from the map. AttachMapViewHandlers returns early for null anyway. OnPause before any resume is harmless because both detach methods check their state first. The interface guard in OnResume stays, and the attach method checks _intaface itself, so the method is safe to call from anywhere. Removing a method-group delegate that was never added is a no-op in C#, so none of this can throw.

The handler methods all live in other partial parts of the class. I only refer to them by the same method groups OnResume already uses, so no signatures change. Nothing the main activity relies on changes either. MainActivityCallback, the MapView property and OrientationChangedBeforeResume all keep their shape. ReferenceStrings and BackToScreen still satisfy the abstract members of SolvarixPropertyFragment. The file header and the comment on the static field both describe the wiring, so I update them to mention the pause-side release and the per-instance tracking.

A test should do three things. First, it drives resume, pause and resume, raises ZoomInEvent once, and expects exactly one OnZoomIn call; raising a map view touch-down should likewise give one MapViewOnDown. Second, it pauses the fragment, raises RedrawAllGraphicsEvent, and expects no call into the fragment. Third, it resumes fragment A on map view X, lets fragment B's OnCreateView install map view Y, pauses A, and then checks that raising events on X no longer reaches A.

One more case is worth pinning: calling OnResume twice with no OnPause in between must still leave a single subscription on each event, since the early return on the same map view and the interface flag are what guarantee that.

@@ -2,7 +2,9 @@
  * Hosts the map view: builds and configures it when the view is created, and wires it to the core
  * interface each time the fragment resumes. OnAttach stores the host activity, OnCreateView
  * creates the map view and sets its unit mode and three scale steps, OnStart refreshes the host's
- * options menu, and OnResume attaches event handlers before calling Resume on the map view.
+ * options menu, OnResume attaches event handlers before calling Resume on the map view, and
+ * OnPause takes the same handlers off again so that every resume leaves exactly one subscription
+ * per event.
  * Because the map view is held in a static field, every instance of this fragment shares it, and
  * the most recent OnCreateView decides which map view MapView returns.
  */
@@ -58,7 +60,8 @@
         private readonly Brimeto.Solvarix.IFolderProvider.IFolderProvider _folderProvider;
         /// <summary>
         /// Static, so each OnCreateView replaces the map view seen by all instances and by the
-        /// MapView property.
+        /// MapView property. Handlers are tracked separately in _attachedMapView, because the
+        /// map view an instance subscribed to may no longer be the one held here.
         /// </summary>
         private static IMapView _iMapView;
         private readonly ISolvarix _intaface;
@@ -68,6 +71,16 @@
         private readonly IStore _store;
         private bool _restartFocusGraphics;
         private bool _isMapViewCreated;
+        /// <summary>
+        /// The map view this instance's handlers are currently attached to, or null. Kept apart
+        /// from the static _iMapView because another instance's OnCreateView may replace that
+        /// field while these handlers still sit on the older map view.
+        /// </summary>
+        private IMapView _attachedMapView;
+        /// <summary>
+        /// True while this instance is subscribed to the core interface events.
+        /// </summary>
+        private bool _interfaceHandlersAttached;
         /// <summary>
         /// Besides its name, in the code here it serves as the first scale step (10) of the feet
         /// and miles branch.
@@ -141,6 +154,10 @@
             _isMapViewCreated = false;
 
             _diagnostics.CommonDiagnostics("MapViewFragment", "Creating new MapView", DiagnosticsLevel.Info);
+
+            // Handlers still sitting on the map view being replaced come off first, so the old
+            // view no longer calls into this fragment once the new one takes over.
+            DetachMapViewHandlers();
 
             _iMapView = CreateMapView();
 
@@ -265,7 +282,9 @@
 
             if (_iMapView != null)
             {
-                _iMapView.MapViewOnDown += MapViewOnDown;
+                // Subscribes once per map view; a repeated resume without a pause in between
+                // leaves the existing subscriptions as they are.
+                AttachMapViewHandlers(_iMapView);
 
                 // In test mode the test configuration decides whether manual map rotation is
                 // disabled.
@@ -275,47 +294,11 @@
                     _iMapView.DisableManualMapRotationGeneral = testConfig.DisableManualMapRotation;
                 }
 
-                _iMapView.OnStartHighlightingGraphics += OnStartHighLightGraphics;
-
-                _iMapView.OnSolvarixFocusRender += OnSolvarixFocusRender;
-
-                _iMapView.MapViewOnLongPress += MapViewOnLongPress;
-
-                _iMapView.OnGetCenterFromNodes += OnGetCenterFromNodes;
-
-                _iMapView.OnSaveMapParameters += OnUpdateModelMapParameters;
-
-                _iMapView.OnECompassAccess += OnECompassAccess;
-
-                _iMapView.OnSolvarixStakeoutPointRender += OnSolvarixRenderStakePoints;
-
-                _iMapView.OnSolvarixRender += OnSolvarixRender;
-
-                _iMapView.MapViewOnShowPress += MapViewOnShowPress;
-
-                _iMapView.MapViewOnMove += MapViewOnMove;
-
-                _iMapView.OnSolvarixConstructionRender += OnSolvarixConstructionRender;
-
                 ((Activity)Activity).RegisterForContextMenu(View);
 
-                _iMapView.OnMapViewError += MapViewErrorHandler;
-
-                _iMapView.OnScreenShot += OnThumbnail;
-
-                _iMapView.OnMapConvertPlaneCoordinates += OnMapConvertPlaneCoordinates;
-
                 _buttonMargin += ScalingAndroid.DpToPx(45);
 
-                _iMapView.OnSolvarixRenderSpecificGraphic += OnSolvarixRenderSpecificGraphic;
-
-                _iMapView.OnMapViewDiagEvent += OnMapViewDiagHandler;
-
                 _buttonMargin += ContextCompat.GetDrawable(Activity, Resource.Drawable.nav_point_dig).IntrinsicHeight;
-
-                _iMapView.OnSolvarixRasterBackground += OnSolvarixRasterBackground;
-
-                _iMapView.OnGetWMSConfigParameters += OnGetWMSConfigValues;
 
                 // A map view that counts as created gets its last graphic mode restored; otherwise
                 // the node display starts from the model's quickdraw level.
@@ -337,19 +320,9 @@
 
             if (_intaface != null)
             {
-                // These handlers connect core interface events (azimuth, construction, focus,
-                // specific and full redraws, zoom) to this fragment.
-                _intaface.AzimuthEvent += ECompassHandler;
-
-                _intaface.ActivateConstructionGraphicEvent += RenderConstructionGraphicEvent;
-
-                _intaface.RedrawSpecificGraphicEvent += RedrawSpecificGraphicsEvent;
-
-                _intaface.ActivateFocusGraphicEvent += RenderFocusGraphicEvent;
-
-                _intaface.ZoomInEvent += OnZoomIn;
-
-                _intaface.RedrawAllGraphicsEvent += RedrawAllGraphicsEvent;
+                // Connects core interface events (azimuth, construction, focus, specific and full
+                // redraws, zoom) to this fragment once; OnPause disconnects them again.
+                AttachInterfaceHandlers();
 
                 // The VeKoS NRW flag is refreshed from the interface on every resume, not only on
                 // the first.
@@ -375,6 +348,178 @@
 
             base.OnResume();
         }
+
+        public override void OnPause()
+        {
+            _diagnostics.CommonDiagnostics("Fragment", "Map pausing", DiagnosticsLevel.Info);
+
+            // Handlers come off before the base class pause, mirroring OnResume, which attaches
+            // them before calling base.OnResume. The next resume attaches them again.
+            DetachMapViewHandlers();
+
+            DetachInterfaceHandlers();
+
+            base.OnPause();
+        }
+        #endregion
+
+        #region Event Wiring
+
+        /// <summary>
+        /// Subscribes this fragment to every map view event it handles. Does nothing when the
+        /// handlers are already attached to the same map view; handlers still attached to an
+        /// earlier map view are removed from it first, so each event reaches this fragment once.
+        /// </summary>
+        private void AttachMapViewHandlers(IMapView mapView)
+        {
+            if (mapView == null)
+                return;
+
+            if (ReferenceEquals(_attachedMapView, mapView))
+                return;
+
+            DetachMapViewHandlers();
+
+            mapView.MapViewOnDown += MapViewOnDown;
+
+            mapView.OnStartHighlightingGraphics += OnStartHighLightGraphics;
+
+            mapView.OnSolvarixFocusRender += OnSolvarixFocusRender;
+
+            mapView.MapViewOnLongPress += MapViewOnLongPress;
+
+            mapView.OnGetCenterFromNodes += OnGetCenterFromNodes;
+
+            mapView.OnSaveMapParameters += OnUpdateModelMapParameters;
+
+            mapView.OnECompassAccess += OnECompassAccess;
+
+            mapView.OnSolvarixStakeoutPointRender += OnSolvarixRenderStakePoints;
+
+            mapView.OnSolvarixRender += OnSolvarixRender;
+
+            mapView.MapViewOnShowPress += MapViewOnShowPress;
+
+            mapView.MapViewOnMove += MapViewOnMove;
+
+            mapView.OnSolvarixConstructionRender += OnSolvarixConstructionRender;
+
+            mapView.OnMapViewError += MapViewErrorHandler;
+
+            mapView.OnScreenShot += OnThumbnail;
+
+            mapView.OnMapConvertPlaneCoordinates += OnMapConvertPlaneCoordinates;
+
+            mapView.OnSolvarixRenderSpecificGraphic += OnSolvarixRenderSpecificGraphic;
+
+            mapView.OnMapViewDiagEvent += OnMapViewDiagHandler;
+
+            mapView.OnSolvarixRasterBackground += OnSolvarixRasterBackground;
+
+            mapView.OnGetWMSConfigParameters += OnGetWMSConfigValues;
+
+            _attachedMapView = mapView;
+        }
+
+        /// <summary>
+        /// Removes every handler AttachMapViewHandlers added, from the map view they were added
+        /// to rather than from whatever the shared field holds now. Safe to call repeatedly.
+        /// </summary>
+        private void DetachMapViewHandlers()
+        {
+            var mapView = _attachedMapView;
+            if (mapView == null)
+                return;
+
+            _attachedMapView = null;
+
+            mapView.MapViewOnDown -= MapViewOnDown;
+
+            mapView.OnStartHighlightingGraphics -= OnStartHighLightGraphics;
+
+            mapView.OnSolvarixFocusRender -= OnSolvarixFocusRender;
+
+            mapView.MapViewOnLongPress -= MapViewOnLongPress;
+
+            mapView.OnGetCenterFromNodes -= OnGetCenterFromNodes;
+
+            mapView.OnSaveMapParameters -= OnUpdateModelMapParameters;
+
+            mapView.OnECompassAccess -= OnECompassAccess;
+
+            mapView.OnSolvarixStakeoutPointRender -= OnSolvarixRenderStakePoints;
+
+            mapView.OnSolvarixRender -= OnSolvarixRender;
+
+            mapView.MapViewOnShowPress -= MapViewOnShowPress;
+
+            mapView.MapViewOnMove -= MapViewOnMove;
+
+            mapView.OnSolvarixConstructionRender -= OnSolvarixConstructionRender;
+
+            mapView.OnMapViewError -= MapViewErrorHandler;
+
+            mapView.OnScreenShot -= OnThumbnail;
+
+            mapView.OnMapConvertPlaneCoordinates -= OnMapConvertPlaneCoordinates;
+
+            mapView.OnSolvarixRenderSpecificGraphic -= OnSolvarixRenderSpecificGraphic;
+
+            mapView.OnMapViewDiagEvent -= OnMapViewDiagHandler;
+
+            mapView.OnSolvarixRasterBackground -= OnSolvarixRasterBackground;
+
+            mapView.OnGetWMSConfigParameters -= OnGetWMSConfigValues;
+        }
+
+        /// <summary>
+        /// Subscribes this fragment to the core interface events once; further calls do nothing
+        /// until DetachInterfaceHandlers has run.
+        /// </summary>
+        private void AttachInterfaceHandlers()
+        {
+            if (_intaface == null || _interfaceHandlersAttached)
+                return;
+
+            _intaface.AzimuthEvent += ECompassHandler;
+
+            _intaface.ActivateConstructionGraphicEvent += RenderConstructionGraphicEvent;
+
+            _intaface.RedrawSpecificGraphicEvent += RedrawSpecificGraphicsEvent;
+
+            _intaface.ActivateFocusGraphicEvent += RenderFocusGraphicEvent;
+
+            _intaface.ZoomInEvent += OnZoomIn;
+
+            _intaface.RedrawAllGraphicsEvent += RedrawAllGraphicsEvent;
+
+            _interfaceHandlersAttached = true;
+        }
+
+        /// <summary>
+        /// Removes the core interface handlers, so a paused or destroyed fragment is neither
+        /// called nor kept reachable by the interface.
+        /// </summary>
+        private void DetachInterfaceHandlers()
+        {
+            if (_intaface == null || !_interfaceHandlersAttached)
+                return;
+
+            _interfaceHandlersAttached = false;
+
+            _intaface.AzimuthEvent -= ECompassHandler;
+
+            _intaface.ActivateConstructionGraphicEvent -= RenderConstructionGraphicEvent;
+
+            _intaface.RedrawSpecificGraphicEvent -= RedrawSpecificGraphicsEvent;
+
+            _intaface.ActivateFocusGraphicEvent -= RenderFocusGraphicEvent;
+
+            _intaface.ZoomInEvent -= OnZoomIn;
+
+            _intaface.RedrawAllGraphicsEvent -= RedrawAllGraphicsEvent;
+        }
+
         #endregion
 
     }
